The note window ignores the Escape key, so someone reading or editing a note has to use the mouse or tab to a button to leave it. Let Escape dismiss the window, in both read-only and editable use, without losing unsaved text silently.

Nothing in the window reacts to the keyboard, so Escape does nothing even though this is a dialog where people expect it to work. The check made on closing already separates a deliberate finish from a dismissal: when DialogResult is not true and the text in noteTextBox differs from NoteText, the user gets the "Changes have not been saved." prompt. Escape belongs on the dismissal side, next to the title bar, so it only needs to start that kind of close.

I override OnKeyDown instead of subscribing to KeyDown, because an override needs no matching detach when the window closes. It sets DialogResult to false. Setting true, as a finished action does, would skip the prompt and drop typed text without a word. Calling Close directly would also reach the check, but a key held down could start a second close while the first is finishing. Assigning DialogResult acts only when the value changes, so repeats are harmless.

Take a note whose text is "abc". Today Escape leaves the window open whatever is in the box. With the override, if the box still holds "abc", the comparison finds no difference and the window closes. If it holds "abcd", DialogResult is false and the texts differ, so the Save, Discard and Cancel prompt appears. The read-only case needs no branch of its own, since locked text has no edits to compare.

The key is left alone if something inside has already handled it, and it is marked handled once used here. It arrives only while focus is within the window, so it still has to be checked that focus lands there when a note opens. A test should pin down the unchanged and changed texts, that Cancel keeps the edited text, and that Escape prompts again afterwards; a cancelled close should put DialogResult back to null, which that last case confirms. The comment on the prompt gives the title bar as its example, so it should mention Escape too.

@@ -12,6 +12,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 #endregion
@@ -134,6 +135,22 @@
 
       MessageWindow.Show("Are you sure you want to delete this note?", "Confirm", Images.Question, dialogResult,
           new MessageWindowItem("Delete", true), new MessageWindowItem("Cancel", false));
+    }
+
+    /// <summary>
+    /// Escape dismisses the window without DialogResult true, so unsaved edits still prompt.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (!e.Handled && e.Key == Key.Escape)
+      {
+        e.Handled = true;
+
+        // Only a changed DialogResult closes the window, so a held key does not close it twice.
+        DialogResult = false;
+      }
     }
 
     void RecordNote_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -189,7 +206,7 @@
       };
 
       // The prompt appears only when the window is closing without DialogResult true, such as from
-      // the title bar, and the text differs from the note.
+      // the title bar or with Escape, and the text differs from the note.
       if (!((bool?)((ChildWindow)sender).DialogResult == true) && !(noteTextBox.Text.Equals(recordNoteField.NoteText)))
       {
         MessageWindow.Show("Changes have not been saved.", "Confirm", Images.Warning, dialogResult,
